A handler of the pivot event can send the item to another area by assigning a new destination, but doing so wipes out the area the operation was started with. A second handler then cannot tell what was asked for, whether the destination has been altered, or how to put it back. We want the event data to keep the requested destination readable, show whether it has been overridden, show whether the item still moves between areas at all, and let a handler restore the request. Existing handlers and the pivot itself must behave as they do now.

The event data carries a source in `From`, a destination in `To` and a veto in `AllowPivoting`. `From` has only a getter, while `To` has a setter, and the comment beside that setter says it exists so that a handler can send the item to another area. Redirection is therefore an intended use, and the question is what the object still knows once it has happened.

It knows too little. Both constructors store their `to` argument in `fTo`, and the setter of `To` writes to that same field. The first assignment overwrites the only record of where the pivot was meant to go. From then on `To` answers the question of where the item will go, and nothing answers the question of where it was asked to go.

This matters most when more than one handler is attached. The handler type is a void delegate that takes the grid and a `TPivotEventArgs`, so handlers can only talk to the grid and to each other through this object. The grid probably raises the event once with one instance, in which case each handler sees what the earlier ones left behind. A handler that wants to apply a rule to the user's request, or undo a redirection it disagrees with, has nothing to work from.

Take a pivot from area A to area B with two handlers, where the first assigns area C. Today the second handler reads A from `From` and C from `To`, which is exactly what it would read if the user had asked for C. With the new members it still reads A and C there, but `RequestedTo` gives B and `IsRedirected` gives true. After a call to `ResetTo`, `To` is B again and `IsRedirected` is false.

The fix is to hold the request in a field of its own, `fRequestedTo`, filled by each constructor from the same argument that fills `fTo`. I make it readonly, because the whole value of the field is that nothing after construction can move it. `RequestedTo` exposes it with a getter alone, in the same way that `From` is exposed. The setter of `To` keeps its body, so an assignment does precisely what it does now.

For `IsRedirected` I considered a boolean raised inside the setter. That would report a redirection when a handler assigns the area that was already requested, and it would need clearing whenever somebody put the destination back by hand. Comparing the two stored areas has neither problem: the answer depends on where things stand, not on how they got there. The price is that a handler cannot learn that `To` was changed and then changed back, which I think is the right thing to hide, since the outcome equals the request.

The other question a handler has about a destination is whether it moves the item at all. If the pivot goes from A to B and a handler assigns A, the item ends up in the area it came from, and code that only cares about moves between areas has to notice that. `IsAreaChange` compares `From` with the current `To`, so it follows a redirection: true for A to B, false once `To` is A, and true again after `ResetTo`. Basing it on `RequestedTo` would describe something that is no longer going to happen.

The source needs care because it is nullable, and its documentation says that it can be null when the operation is started parametrically. With no source and a destination of B, `IsAreaChange` returns true: a nullable without a value is not equal to a real area. I think that is the sensible reading, as there is no known area for the item to stay in. I say so in the documentation of both `From` and the new property, so nobody has to work it out from the comparison.

I use `Equals` for both comparisons instead of the operator. `TLayoutArea` has to be a value type because it is used as a nullable, and it is most likely an enum, but `Equals` works for any value type without assuming an operator exists. It boxes its argument, which is of no consequence for something that happens once per pivot. The nullable version handles the missing source by itself, so no separate `HasValue` check is needed.

`ResetTo` could be left out, since a handler can assign `RequestedTo` to `To` and get the same result. I still want it, because restoring the request is a step with a clear meaning and a name reads better in a handler than a pair of similar properties. It touches the destination only. A handler that has refused the pivot through `AllowPivoting` must not find it allowed again because another one restored the area, so I state in that property's documentation that the two are independent.

Compatibility looks safe. Constructor signatures stay the same, so whatever creates these objects needs no adjustment, and the existing properties return what they return today. The new members are purely additions, and a handler that ignores them sees no difference. The code that raises the event presumably reads `To` and `AllowPivoting` afterwards, and both keep their meaning; that is worth a quick check, though nothing here depends on it.

Tests should build the object through both constructors, since each fills the new field separately and forgetting one would leave a default area behind. For each I would pin a fresh object, a redirection to a third area, an assignment of the requested area, and a reset. Two more cases belong to `IsAreaChange`: a destination equal to the source, and a null source. A last one should set `AllowPivoting` to false, call `ResetTo`, and confirm that the refusal stands.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Provides data for the <see cref="TPivotTable.OnHierarchyPivot"/> event.
     /// </summary>
+    /// <remarks>
+    /// A handler can refuse the pivoting or redirect it to another area. The area that was
+    /// asked for stays available in <see cref="TPivotEventArgs.RequestedTo"/>, so a handler
+    /// can tell a redirected destination from the requested one.
+    /// </remarks>
     public class TPivotEventArgs : EventArgs
     {
         /// <summary>
@@ -43,6 +48,10 @@
         /// Indicates whether the pivoting is allowed.
         /// </para>
         /// <para>Default value is <see langword="true"/>.</para>
+        /// <para>
+        /// Independent of the destination: neither assigning <see cref="TPivotEventArgs.To"/>
+        /// nor calling <see cref="TPivotEventArgs.ResetTo"/> changes this value.
+        /// </para>
         /// </summary>
         public bool AllowPivoting
         {
@@ -55,7 +64,8 @@
         /// </summary>
         /// <value>
         /// If the operation initiated parametrically then the value CAN BE 
-        /// the null reference.
+        /// the null reference. Such an operation always counts as a change of area, see 
+        /// <see cref="TPivotEventArgs.IsAreaChange"/> property.
         /// </value>
         public TLayoutArea? From
         {
@@ -69,8 +79,53 @@
         {
             get { return fTo; }
             // A handler can send the item to another area by assigning a new destination. The
-            // source cannot be changed.
+            // source cannot be changed, and the area first asked for stays in RequestedTo.
             set { fTo = value; }
+        }
+
+        /// <summary>
+        /// Returns the destination layout area the pivoting operation was started with.
+        /// </summary>
+        /// <value>
+        /// Stays the same when a handler assigns another area to 
+        /// <see cref="TPivotEventArgs.To"/>.
+        /// </value>
+        public TLayoutArea RequestedTo
+        {
+            get { return fRequestedTo; }
+        }
+
+        /// <summary>
+        /// Indicates whether the current destination differs from the requested one.
+        /// </summary>
+        /// <value>
+        /// Assigning the requested area to <see cref="TPivotEventArgs.To"/> does not count as
+        /// a redirection.
+        /// </value>
+        public bool IsRedirected
+        {
+            get { return !fTo.Equals(fRequestedTo); }
+        }
+
+        /// <summary>
+        /// Indicates whether the item leaves its source area for the current destination.
+        /// </summary>
+        /// <value>
+        /// Follows every change of <see cref="TPivotEventArgs.To"/>. The value is 
+        /// <see langword="true"/> if there is no source area.
+        /// </value>
+        public bool IsAreaChange
+        {
+            // A nullable without a value is never equal to an actual area.
+            get { return !fFrom.Equals(fTo); }
+        }
+
+        /// <summary>
+        /// Drops any redirection and makes the requested area the destination again.
+        /// </summary>
+        public void ResetTo()
+        {
+            fTo = fRequestedTo;
         }
 
         /// <summary>
@@ -80,12 +135,14 @@
         internal TPivotEventArgs(THierarchy h, TLayoutArea? from, TLayoutArea to)
         {
             fHierarchy = h;
+            fRequestedTo = to;
             fFrom = from;
             fTo = to;
         }
         internal TPivotEventArgs(TMeasure m, TLayoutArea? from, TLayoutArea to)
         {
             fMeasure = m;
+            fRequestedTo = to;
             fFrom = from;
             fTo = to;
         }
@@ -95,6 +152,10 @@
         /// </summary>
         TLayoutArea? fFrom;
         TLayoutArea fTo;
+        /// <summary>
+        /// Set once by the constructors, so a redirection cannot overwrite the request.
+        /// </summary>
+        readonly TLayoutArea fRequestedTo;
         TMeasure fMeasure;
         THierarchy fHierarchy;
         /// <summary>
